Dragging to zoom a chart vertically only works while the cursor stays in the strip to the right of the chart, between its top and bottom. As soon as the cursor drifts out, the zoom freezes although the button is still held, and it jumps when the cursor returns. A drag that starts near the top can barely zoom in at all. A drag should start in the strip as now, then follow the cursor until the button is released, with the resize cursor showing throughout. The existing limits still apply, and the scale must stay the one in force at the press.

The fault is in OnMouseMove, where one call to HitTest answers two different questions. It decides whether a hovering cursor should turn into the resize cursor, and it also decides whether a running drag may change the zoom. The first use is right. The second is not, because a drag is a gesture that begins at a press and ends at a release, and where the cursor wanders in between should not matter.

HitTest is strict on three sides: Y must be greater than Chart.Rect.Top and less than Chart.Rect.Bottom, and X must be greater than Chart.Rect.Right. Once any of these fails, OnMouseMove skips the zoom and falls through to the base handler, so the resize cursor is no longer returned from here either. HitPoint is still set, though, so the drag is suspended rather than finished. When the cursor comes back in, the next move computes from the original press point and the zoom leaps to match.

Take a chart whose Rect has Top 100, Bottom 500, Height 400 and Right 800, at zoom 1. I press at (820, 120) and drag up. At (820, 101) the factor is 1 + 19/400, so the zoom is 1.0475, and that is the most this drag can ever give, because Y = 100 already fails the test. At (820, 20) the present code does nothing. With the drag following the cursor, that point gives 1 + 100/400 = 1.25, provided the configured limits allow it. How far a user can zoom should not depend on how close to the edge they happened to press.

Sideways drift does the same harm and is easier to trigger, because the hand rarely moves in a straight vertical line. With the same chart, a press at (820, 300) followed by a move to (790, 400) fails on X, since 790 is not greater than 800, and the zoom stays at its last value. The new behaviour gives 1 - 100/400 = 0.75, which is also what the present code gives at (820, 400). Only the vertical distance enters the formula, so X has no reason to take part once the drag is running.

The fix is to let OnMouseMove proceed when either a drag is active or the cursor is over the strip, and to change the zoom only when a drag is active. IsActive looks like the natural thing to ask, since it compares HitPoint with an empty point exactly as the inner condition does today. HitTest itself stays as it is. Widening it during a drag would be the other obvious route, but it also guards OnMouseDown and probably the double click reset, and a test about an area should not change its meaning with the state of a gesture.

Dropping the area check takes away a protection that is easy to miss. The formula divides by Chart.Rect.Height at the time of the move. While HitTest guards it, Y lies strictly between Top and Bottom, so the height cannot be zero. Without the guard, a chart that collapses in the middle of a drag could produce a division by zero. This is floating point, so nothing would throw; with the cursor level with the press point it would be 0/0, and the NaN would pass through both Max and Min into VerticalZoom.

For that reason I record the height at the press, next to the point and the zoom, and divide by that. A press is only accepted when HitTest passes, so the recorded value is positive. It also gives the drag one scale from start to end: if the layout changes while the button is down, the same distance still means the same factor. That is a small visible difference from today, where a changed height would rescale the drag halfway through. When the height does not change, points inside the strip give the same zoom as before. I keep the field as a double, so the division stays a floating point one.

The clamp now does more work. Inside the strip the cursor could never travel the whole chart height from the press point, so the factor always stayed above zero. Now, with a press at Y = 300, a move to Y = 720 gives 1 - 420/400 = -0.05. The existing order of Max with MinVerticalZoom and then Min with MaxVerticalZoom takes care of it and leaves the zoom at the minimum. I move the calculation into a small private method so that the scale and the clamp are explained in one place.

Each Chart adds its own helper with Chart set to itself, so two charts do not share a drag. If the cursor passes over another chart's strip, that chart's helper has an empty HitPoint, so it only offers the resize cursor and leaves its zoom alone. What I still have to check is that MultiChart keeps passing moves to a helper whose IsActive is true when the cursor is elsewhere; it probably does, as that seems to be the purpose of the property.

Tests should pin the drag above the top edge, the sideways drift and a move past the full height, which must end at the minimum. They should also change the chart's height between press and move and expect the scale of the press. A move outside the strip with no press must leave the zoom untouched, and so must one after the release. The comments that describe moves as counting only inside the area become false, so I reword them too.

@@ -1,9 +1,9 @@
 /*
- * Zooms one chart vertically by dragging in the area right of its rectangle, between its top and
- * bottom. Mouse down there records the point and the current zoom. Each move inside the area sets
- * the zoom from those start values, and mouse up clears the point. A double click in the area
- * resets the zoom to 1 and the vertical scroll to 0. Chart must be set before any mouse handler
- * runs, since HitTest reads its Rect.
+ * Zooms one chart vertically by a drag that starts in the area right of its rectangle, between
+ * its top and bottom. Mouse down there records the point, the current zoom and the chart height.
+ * From then on every move sets the zoom from those start values, wherever the cursor is, until
+ * mouse up clears the point. A double click in the area resets the zoom to 1 and the vertical
+ * scroll to 0. Chart must be set before any mouse handler runs, since HitTest reads its Rect.
  */
 using EvlaLia.Windows.Charts.Primitives;
 using System;
@@ -15,11 +15,19 @@
 {
     public class Helper_VerticalZoom : Helper
     {
+        /// <summary>
+        /// Cursor position at mouse down. An empty point means that no drag is running.
+        /// </summary>
         private Point HitPoint;
         /// <summary>
         /// Chart's VerticalZoom at mouse down. Every move scales this value, not the latest zoom.
         /// </summary>
         private double HitZoom;
+        /// <summary>
+        /// Chart's height at mouse down. It sets the scale of the whole drag, even if the chart
+        /// is resized before mouse up.
+        /// </summary>
+        private double HitHeight;
         /// <summary>
         /// The chart this helper zooms. Every hit test and zoom change uses it.
         /// </summary>
@@ -36,6 +44,10 @@
                 return HitPoint != new Point();
             }
         }
+        /// <summary>
+        /// Tells whether the cursor is in the area where a drag can start. A drag that is already
+        /// running does not depend on it.
+        /// </summary>
         public override bool HitTest(MultiChart multiChart)
         {
             return multiChart.MousePoint.Y > Chart.Rect.Top && multiChart.MousePoint.Y < Chart.Rect.Bottom && multiChart.MousePoint.X > Chart.Rect.Right;
@@ -47,28 +59,40 @@
             {
                 HitPoint = multiChart.MousePoint;
                 HitZoom = Chart.VerticalZoom;
+                // Never zero here: HitTest needs the cursor strictly between top and bottom.
+                HitHeight = Chart.Rect.Height;
             }
             return base.OnMouseDown(multiChart);
         }
         public override Cursor OnMouseMove(MultiChart multiChart)
         {
 
-            // Zoom changes only while the cursor is inside the area. Leaving it pauses the drag,
-            // but the start values are kept for when it returns.
-            if (HitTest(multiChart))
+            // A running drag follows the cursor everywhere until mouse up. Without one, the area
+            // only decides whether the resize cursor is shown.
+            if (IsActive || HitTest(multiChart))
             {
-                if (HitPoint != new Point())
+                if (IsActive)
                 {
-                    // Factor is 1 minus the drag as a share of chart height, applied to the
-                    // zoom at mouse down on each move. For example, dragging down a quarter of the
-                    // height gives 0.75. The result is clamped to Min..Max.
-                    Chart.VerticalZoom = System.Math.Min(System.Math.Max((1 - (double)(multiChart.MousePoint.Y - HitPoint.Y) / Chart.Rect.Height) * HitZoom, Program.Settings.MinVerticalZoom), Program.Settings.MaxVerticalZoom);
+                    Chart.VerticalZoom = ZoomAt(multiChart.MousePoint);
                 }
 
                 return Cursors.SizeNS;
             }
 
             return base.OnMouseMove(multiChart);
+        }
+        /// <summary>
+        /// Zoom that the running drag gives with the cursor at the given point. Only the vertical
+        /// distance from HitPoint counts.
+        /// </summary>
+        private double ZoomAt(Point point)
+        {
+            // Factor is 1 minus the drag as a share of the chart height at mouse down, applied to
+            // the zoom at mouse down. For example, dragging down a quarter of the height gives
+            // 0.75. Dragging down more than the full height makes the factor negative, and the
+            // clamp to Min..Max then gives Min.
+            double factor = 1 - (point.Y - HitPoint.Y) / HitHeight;
+            return System.Math.Min(System.Math.Max(factor * HitZoom, Program.Settings.MinVerticalZoom), Program.Settings.MaxVerticalZoom);
         }
         public override Cursor OnMouseUp(MultiChart multiChart)
         {
